Between rounds of a peak arena match, the turn banner only says which round is coming up. The match score appears for the first time on the final result panel, so until then players have to add up the win and lose markers themselves to know who is ahead. Please have the turn text also give the score so far, attacker first, once at least one round has a result. The opening round and a finished match should read as they do now. Layouts with no room for the score need a way to turn it off, with it on by default.

The board already receives everything it needs to tell players how the match stands. The command carries `status`, and the tally in `OnShow` reads it plainly: a 0 adds one to the attacker, a 1 adds one to the defender, anything else adds nothing. The trouble is that this tally only happens inside the branch guarded by `GamePeakArenaState.Current.IsFinish()`. While the match is still going, the turn label gets the localized turn text with `cmd.turn + 1` and nothing more.

That makes the moment before each round less informative than it could be. In a match of several teams, whether you are level or one behind is what gives the next round its weight, and the turn text is what introduces that round. So I want the score in that text, in the form of two numbers with the attacker's first.

The place to do it is where the label is written today. `OnShow` sets `lbTurn` from the command in one line, so I move that line into a small method, `ShowTurnText`, which takes the command and decides whether the score belongs there. The label is still written at the same point, before `goTurn` and `goResult` are switched off, so the order of work in `OnShow` stays as it is.

I considered a separate pair of labels for the running score, next to the other serialized objects. That would give designers more freedom, but it would show nothing until someone adds the labels to the prefab and assigns them, and the code would have to tolerate unassigned references until then. Extending the text of a label that already exists works as soon as the code is built. If a richer layout is wanted later, the tally is there to feed it.

Another route would be a new localized string with placeholders for the turn and both scores. That needs an entry in every language table before it reads properly, and the text files are outside this change. Two numbers with a colon between them need little translation, so I keep the key `ui.fight.peak.arena.turn` exactly as it is and append the score with `string.Format("{0}  {1} : {2}", ...)`. A language that wants a different order would need the localized route, but I don't think that justifies it now.

The count itself needs one home. Today the same loop stands twice, once in `OnShow` for the result panel and once in `OnReturn` for the outcome passed to `DoCommonDungeonOver`. A running score would be the third copy, and a banner that disagreed with the final panel would be worse than no banner score. I therefore put the loop on the command as `CountRoundWins`, beside the data it reads, and have all three places call it. The rule is carried over as it stands, including that a value other than 0 or 1 counts for neither side.

Both existing decisions keep their form. The result panel still takes `attack > defend` as an attacker win, so a tie still falls to the lose marker, and the return button still passes the same comparison. In `OnReturn` the two counters currently start at zero outside the finished check but are only used inside it, so declaring them inside changes nothing. I use plain `out` parameters with the variables declared beforehand, which any C# version the project is likely to use will accept.

Two situations should keep the text they have now. Before any round has ended, `status` is empty and a score of 0 : 0 would be noise, so the method writes the plain turn text. I test `cmd.status.Count` and not `cmd.turn`, because the score depends on results being present, not on the number of the round. Once the match is finished, the result panel presents the score, so the turn label stays plain there too and the same numbers don't appear twice.

Take a match whose first two rounds went one each way: `status` is {0, 1} and `turn` is 2. At present the label gets the localized turn text for 3, and nothing about the score. With the new method the count gives 1 for the attacker and 1 for the defender, so the same localized text is followed by two spaces and "1 : 1". With `status` {0} and `turn` 1, the text for turn 2 is followed by "1 : 0".

Now the cases that must not move. With an empty `status` and `turn` 0, the label reads the localized text for 1 both before and after. For a finished match with `status` {0, 1, 0}, the old loop gives 2 and 1, `isAttackWin` is true, and `CountRoundWins` gives the same 2 and 1. With {0, 1} on a finished match both versions reach 1 and 1, and `isAttackWin` is false.

The one risk I see is width. The label was probably sized for the turn text alone, and a long translation plus a score might wrap or shrink. That is why I add a public `showTurnScore` field that can be cleared in the inspector. It starts as true, and Unity keeps the initializer's value for a prefab saved before the field existed, so existing prefabs get the score without being touched. With the field off, the method writes exactly the text of today.

Nothing changes for whoever opens the window. The prepare sub-state builds the command from its results and turn, and the command type is registered by its class; the constructor and the class name stay as they are, so both keep working. The new method on the command is purely an addition. The description at the top of the file lists what the board shows, so it has to mention the score beside the turn number.

One thing I would still check in the running game is how the window behaves when it is already open and receives a new command. The prepare sub-state can either show the window or update it, and an update probably goes through a refresh. Since the score is written together with the turn number, the two always come from the same command and can't contradict each other. If the number is current, so is the score.

A test can pin down `CountRoundWins` without any scene: an empty list gives 0 and 0, {0, 1, 0} gives 2 and 1, and {0, 2} gives 1 and 0, which fixes the rule that unknown values are ignored. The label needs the window and an arena state, so I'd check it in play: plain text before the first round, the score from the second round on, plain text again with `showTurnScore` cleared, and the longest translation to see that it fits.

@@ -1,7 +1,8 @@
 /*
  * Shows the round-by-round board of a multi-team peak arena match: each team row with its heroes
- * and its win/lose marker, the current turn number, and, once the arena state is finished, a final
- * score panel. `OnRefresh` starts the turn banner animation, and `_OnLateUpdate` waits out its
+ * and its win/lose marker, the current turn number with the match score so far, and, once the
+ * arena state is finished, a final score panel.
+ * `OnRefresh` starts the turn banner animation, and `_OnLateUpdate` waits out its
  * clip length before sending `StartClash` to the peak arena state. After the result animation it
  * opens the win window, and the return button reports the match outcome to `DungeonMan`.
  */
@@ -38,6 +39,27 @@
                 this.turn = turn;
             }
 
+            /// <summary>
+            /// Counts the finished rounds won by each side. A status other than 0 or 1 counts for
+            /// neither side.
+            /// </summary>
+            public void CountRoundWins(out int attack, out int defend)
+            {
+                attack = 0;
+                defend = 0;
+                for (int i = 0; i < status.Count; ++i)
+                {
+                    if (status[i] == 0)
+                    {
+                        attack += 1;
+                    }
+                    else if (status[i] == 1)
+                    {
+                        defend += 1;
+                    }
+                }
+            }
+
             public void StartTurnAnim()
             {
                 starTurnAnim = true;
@@ -46,6 +68,9 @@
 
         public GameObject goTurn;
         public UILabel lbTurn;
+        // Adds the match score so far to the turn label. Clear it in layouts where the label has
+        // no room for more than the turn number.
+        public bool showTurnScore = true;
         public GameObject goVs;
         public GameObject goResult;
         public GameObject goWin;
@@ -141,7 +166,7 @@
             playTurnAnim = false;
             playEndAnim = false;
             endAnimTime = 0f;
-            lbTurn.SetTextEx(Locale.L("ui.fight.peak.arena.turn", cmd.turn + 1));
+            ShowTurnText(cmd);
 
             goTurn.SetActiveEx(false);
             goResult.SetActiveEx(false);
@@ -150,19 +175,9 @@
             // For example, statuses {0, 1, 0} give a score of 2 to 1 and an attacker win.
             if (GamePeakArenaState.Current.IsFinish())
             {
-                int attack = 0;
-                int defend = 0;  
-                for (int i = 0; i < cmd.status.Count; ++i)
-                {
-                    if (cmd.status[i] == 0)
-                    {
-                        attack += 1;
-                    }
-                    else if (cmd.status[i] == 1)
-                    {
-                        defend += 1;
-                    }
-                }
+                int attack;
+                int defend;
+                cmd.CountRoundWins(out attack, out defend);
 
                 var isAttackWin = attack > defend;
 
@@ -188,6 +203,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the one-based turn number and, once a round has a result, the match score so
+        /// far with the attacker's wins first.
+        /// </summary>
+        private void ShowTurnText(Cmd cmd)
+        {
+            var turnText = Locale.L("ui.fight.peak.arena.turn", cmd.turn + 1);
+
+            // Before the first result there is nothing to count, and a finished match shows its
+            // score on the result panel instead.
+            bool hasScore = cmd.status.Count > 0 && !GamePeakArenaState.Current.IsFinish();
+            if (!showTurnScore || !hasScore)
+            {
+                lbTurn.SetTextEx(turnText);
+                return;
+            }
+
+            int attack;
+            int defend;
+            cmd.CountRoundWins(out attack, out defend);
+            lbTurn.SetTextEx(string.Format("{0}  {1} : {2}", turnText, attack, defend));
+        }
+
         protected override void OnHide()
         {
         }
@@ -249,21 +287,11 @@
         private void OnReturn()
         {
             var cmd = GetCmd<Cmd>();
-            int attack = 0;
-            int defend = 0;
             if (GamePeakArenaState.Current.IsFinish())
             {
-                for (int i = 0; i < cmd.status.Count; ++i)
-                {
-                    if (cmd.status[i] == 0)
-                    {
-                        attack += 1;
-                    }
-                    else if (cmd.status[i] == 1)
-                    {
-                        defend += 1;
-                    }
-                }
+                int attack;
+                int defend;
+                cmd.CountRoundWins(out attack, out defend);
 
                 Bean<DungeonMan>.Instance.DoCommonDungeonOver(true, attack > defend);
             }
